Gesture recognizer states are hard to read in log output. A state that a recognizer subclass defines for itself prints as a bare number, and a corrupt value looks exactly the same. We want readable log text for any state value, with its number, that tells subclass states from invalid ones. Existing values and default printing must stay unchanged.

The summary on this enum invites recognizer subclasses to add states of their own, starting one past the recognized state. Those states have no member in the enum, so when one reaches a log message through the default conversion, all that comes out is its number. A 5 that a subclass set on purpose and a value that should never occur look alike. The second case is possible: the ZeroFormatter formatter reads an Int32 and casts it straight to TKGestureRecognizerState, so whatever number is in the bytes becomes a state. The comment also calls the base gestureRecognizerStateRecognized, which is not what the member is called, so a search from log text to documentation does not line up.

I want one place that turns a state into log text, and it belongs beside the enum because it depends on the rule that everything above Recognized is subclass territory. An extension method, ToLogString, does this without touching the enum. Adding a member for custom states would be the other route, but it would claim a number that subclasses are told they may use, and the serialized form is that very number. An enum cannot override ToString either, so the existing conversion stays as it is and log messages opt in. I leave the actual log calls to the recognizers, since they know which gesture is changing state; whichever of them log states today still have to adopt the new method.

The order of the checks matters. Anything greater than Recognized is described by its distance from that member, then a defined member is described by name, and what remains is called invalid. Today the value 4 prints as Recognized and 5 prints as 5. With the new method 4 gives "Recognized (4)" and 5 gives "Recognized+1 (5)". The value -1 prints as -1 today and becomes "Invalid (-1)". The number is always included, so a log line can be compared with stored data. Using Enum.IsDefined rather than a lower bound means a gap between members would also be reported as invalid. It boxes the value, which I accept for text built only for logging, though it is a reason not to call it every frame.

The method cannot know which extra states a given subclass really defines, so a large corrupt number such as 900 reads as "Recognized+896 (900)". That is still easier to spot than a plain figure, and the summary says only that the form means a state above Recognized. A test should pin down 4, 5 and -1 with the exact texts above, and check that ToString on 5 still returns "5". The comment needs to use the member's real name and mention the log form, so that someone who meets "Recognized+1" in a log finds the rule behind it.

@@ -6,7 +6,8 @@
 
 ///<summary>
 ///An enumeration of the basic gesture recognizer states. Subclasses may store additional states as needed.
-///Any subclasses specific states should start at gestureRecognizerStateRecognized+1.
+///Any subclasses specific states should start at Recognized+1.
+///Such states have no name here and print as a bare number. Use ToLogString in log messages to get "Recognized+1 (5)" instead.
 ///
 ///UIGestureRecognizerStatePossible			A recognizer begins in this state, where it waits for an event.
 ///UIGestureRecognizerStateBegan			A recognizer transitions to this state when it detects that its gesture is starting.
@@ -38,3 +39,24 @@
 
 	Recognized=4, 
 };
+
+
+///<summary>
+///Describes gesture recognizer states for log messages. The numeric value is always included.
+///
+///A state above Recognized is shown relative to it, as that range is left to recognizer subclasses.
+///Any other value without a name is shown as invalid.
+///</summary>
+public static class TKGestureRecognizerStateLogging{
+	public static string ToLogString( this TKGestureRecognizerState state ){
+		string number = " (" + (int)state + ")";
+
+		if( state > TKGestureRecognizerState.Recognized )
+			return "Recognized+" + ( state - TKGestureRecognizerState.Recognized ) + number;
+
+		if( System.Enum.IsDefined( typeof( TKGestureRecognizerState ), state ) )
+			return state.ToString() + number;
+
+		return "Invalid" + number;
+	}
+}
